The method editor pages of the fraction collection plug-in are titled only with fixed texts such as the general, collecting and peak detection captions. When an instrument has more than one fraction collector, the wizard offers pages with the same titles for each of them, and nothing in a title says which device is being set up. Each page title should also carry the name of its device, after the familiar caption, in both the wizard and the editor view. A device without a name keeps the plain caption. Page order, page content and shared state stay as they are.

Each of the three pages gets its title from a resource string handed straight to deviceModel.CreatePage: GeneralPageCaption, CollectingPageCaption and PeakDetectionPageCaption. Those strings are the same for every device the plug-in is initialised for. The symbol is passed to the same call as the last argument, so the device is known at exactly the point where the title is chosen, yet none of it reaches the text. With a single collector this does no harm. With two, Initialize probably runs once per device, and the user ends up with two sets of pages whose titles match pairwise.

The wizard is where this hurts most. In the editor view the pages hang under a device model created for one symbol, so the surrounding tree probably already tells the user where they are. A wizard walks through pages one after another, and the peak detection page, for instance, is added with WizardPageOrder.General and no further hint of its device. Entering thresholds for the wrong collector is an easy mistake there, so the title has to be enough by itself.

The obvious narrower option is to qualify the title only in the wizard and leave the editor view alone. The title belongs to the page model, though, and the comment above the general page says that the same model goes to both places so that both show one page instance. A different wizard title would need a second page model around the same control, or a second control, and would break that arrangement. I prefer one title in both places: slightly redundant in the editor view, but consistent. I extend that comment so the next reader knows the title is shared as well and why the name is in it.

For the format I put the caption first and the name in brackets after it. Users already recognise the captions, and they remain translated resources, so the device name is only appended and no resource needs to change. Putting the name first would group pages by device more strongly, but it would push the familiar word to the end, where a long name could crowd it out. A small private helper, GetPageCaption, builds the text so that the three pages cannot drift apart, and the name is read once from plugIn.Symbol.Name into a local that all three calls use.

Suppose the collecting resource reads "Collecting" and the devices are named "FC_A" and "FC_B". Today both pages are titled "Collecting". Afterwards they are "Collecting (FC_A)" and "Collecting (FC_B)". If the symbol's name is empty, the present title is "Collecting" and the new one is "Collecting" too, because the helper returns the caption untouched instead of leaving a pair of empty brackets behind. A name that itself contains brackets or spaces is simply inserted as it is, which reads acceptably and needs no special treatment.

The visible consequence is that the titles get longer even on instruments with one collector. I accept that rather than try to count devices: this code handles one symbol at a time, and a title that changed when a second collector was configured would be more confusing than one that always names its device. It still has to be checked that no automation or help lookup elsewhere identifies these pages by their title; the symbol argument to CreatePage is unchanged, so anything keyed on that should be unaffected.

A test should initialise the plug-in with a named symbol and confirm that each of the three pages is created with its own caption followed by the name in brackets, then repeat with an empty name and expect the bare captions. Initialising for two symbols with different names should give no title in common. It is also worth asserting that the general page model in the wizard is the same object as the one in the editor view, since sharing it is the reason the title applies to both.

@@ -27,9 +27,13 @@
             var context = new FractionCollectionContext(plugIn.Symbol);
             //Create a page using the user control
             var generalPage = new GeneralPage(plugIn.Symbol, context);
+            // The wizard lists the pages of all devices in one sequence, so every page caption names
+            // its device.
+            var deviceName = plugIn.Symbol.Name;
+            var generalPageCaption = GetPageCaption(EditorPlugIn.Properties.Resources.GeneralPageCaption, deviceName);
             // The same page model goes to the editor view and to the wizard, so both show one page
-            // instance.
-            var generalPageDeviceModel = deviceModel.CreatePage(generalPage, EditorPlugIn.Properties.Resources.GeneralPageCaption,
+            // instance under one caption.
+            var generalPageDeviceModel = deviceModel.CreatePage(generalPage, generalPageCaption,
                                                                plugIn.Symbol);
             //Add the page to the general view
             deviceViewGeneralPage.Pages.Add(generalPageDeviceModel);
@@ -39,7 +43,8 @@
             //COLLECTING PAGE
 
             var collectingPage = new CollectingPage(plugIn.Symbol, context);
-            var collectingPageDeviceModel = deviceModel.CreatePage(collectingPage, EditorPlugIn.Properties.Resources.CollectingPageCaption,
+            var collectingPageCaption = GetPageCaption(EditorPlugIn.Properties.Resources.CollectingPageCaption, deviceName);
+            var collectingPageDeviceModel = deviceModel.CreatePage(collectingPage, collectingPageCaption,
                                                                 plugIn.Symbol);
             // Added to the General view rather than a new view, so all pages share one editor
             // view.
@@ -49,7 +54,8 @@
             //PEAK DETECTION PAGE
 
             var peakDetectionPage = new PeakDetectionPage(plugIn.Symbol, context);
-            var peakDetectionPageDeviceModel = deviceModel.CreatePage(peakDetectionPage, EditorPlugIn.Properties.Resources.PeakDetectionPageCaption,
+            var peakDetectionPageCaption = GetPageCaption(EditorPlugIn.Properties.Resources.PeakDetectionPageCaption, deviceName);
+            var peakDetectionPageDeviceModel = deviceModel.CreatePage(peakDetectionPage, peakDetectionPageCaption,
                                                                 plugIn.Symbol);
             deviceViewGeneralPage.Pages.Add(peakDetectionPageDeviceModel);
             deviceModel.WizardPages.Add(peakDetectionPageDeviceModel, WizardPageOrder.General);
@@ -58,6 +64,25 @@
             RegisterChromatographyComponents(plugIn);
         }
 
+        /// <summary>
+        /// Builds the caption of a page so that it tells which device the page belongs to.
+        /// </summary>
+        /// <param name="caption">The localized caption of the page.</param>
+        /// <param name="deviceName">The name of the device the page edits.</param>
+        /// <returns>
+        /// The caption followed by the device name in brackets, or the caption alone if the device
+        /// has no name.
+        /// </returns>
+        private static string GetPageCaption(string caption, string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1})", caption, deviceName);
+        }
+
         private static void RegisterChromatographyComponents(IEditorPlugIn plugIn)
         {
         }
